The multiplayer result rows always wait exactly one real second and then count the credit change at a fixed 30 points per second. A player who has already seen the result cannot hurry it along, and the result panel has no way to finish the count itself. Each row should offer an adjustable start delay, an adjustable counting speed, and a way to jump straight to the final score, either by click or tap or on request from the panel. The defaults must stay as today. Showing the table again must replay the count instead of leaving the old score frozen.

Today the row keeps its own small state machine. `tempTime` starts at 1 and is counted down by `Time.unscaledDeltaTime` while `isStart` is false. Once it reaches 0 or below, `isNumChange` and `isStart` are both set. From then on every frame subtracts `Time.unscaledDeltaTime * 30` from `addScoreValue` until it drops below 0, where it is clamped and counting stops. The shown score is the base from `playerAIArray[3 - index]` plus or minus `temp - addScoreValue`. The one-second wait and the 30 points per second are literals. Nothing else can end the animation early.

Using unscaled time is the right choice, because the result panel probably shows while game time is frozen, and I keep it. The gap is that the pacing cannot be changed and the count cannot be skipped. On a row with the top gain of 27 the player waits almost two seconds before the final number is stable, every time. The panel that builds the rows adds this component and then sets `index`, `name`, `score`, `addScore`, `level` and `winOrLose` on it, so new public settings with defaults fit the way it is already wired. Existing callers pick up today's behaviour without any change.

There is a second problem in the same state. `Init` runs from `OnEnable`, and it draws a new change, saves the credit and writes the base score into `score.text`, but it never resets `tempTime`, `isStart` or `isNumChange`. On a second enable `isStart` is still true and `isNumChange` is false, so `Update` never touches the label again and the row shows the old base score for good. Any delay setting would only work the first time. Init therefore has to restart the wait and the count, and that change is visible: a re-shown table animates again instead of freezing.

For the wait I replace the countdown with an elapsed counter, `waitTime`, which Init resets to 0. Update adds unscaled time to it and starts counting once `waitTime >= startDelay`. I compare against the live field rather than copying the delay into a countdown in Init. Init runs from OnEnable, and the component may become enabled before the creating code has set its fields, so reading `startDelay` every frame means a value set right after creation still applies. With the default of 1 this is the same test as the old `tempTime <= 0` starting from 1.

For the speed, `countSpeed` defaults to 30 and replaces the literal. A speed of 0 or less would never bring `addScoreValue` down and would leave the row counting forever. In that case the step becomes the whole remaining value, so the row jumps to the final score as soon as the wait ends. The comment with the 30-per-second example has to name the field and say that 30 is the default.

I also change the stop test from `addScoreValue < 0` to `<= 0`. Under the old test, reaching exactly 0 left `isNumChange` set for one more frame, which only redrew the same final text. With the new jump paths, where the value is set to exactly 0, `<= 0` ends the count cleanly in the same frame. The shown number at the end is unchanged, since `temp - 0` is the full change either way.

For skipping I add a public method, `SkipAnimation`. It sets `addScoreValue` to 0 and marks both `isStart` and `isNumChange`. I considered pulling the label formatting out into its own method and calling it from the skip path. That would mean moving the whole gain and loss display block for no gain. Leaving `isNumChange` set lets the existing block in Update do the work: the next pass subtracts a step, hits `<= 0`, clamps, clears the flag and writes the final text through the same gain or loss branch as always. The clamp to 0 for a losing row with a non-positive base also still applies.

Inside Update, when `allowSkip` is true and the row is still waiting or counting (`!isStart || isNumChange`), a press of `Input.GetMouseButtonDown(0)` calls `SkipAnimation` first thing. Because the counting block comes later in the same Update, the final score shows on the frame of the click. By default Unity turns touches into mouse button 0, so a tap works too. Keeping the check limited to an unfinished row avoids pointless redraws on later clicks. The panel can also call the method directly for all rows, for example from a continue button, and a panel that wants to ignore clicks sets `allowSkip` to false.

Some examples. With a base of 100 and a gain of 25 on row 0, both the present and the new defaults show 100 for one real second, then count upward for about 0.83 seconds to 125. If the player taps half a second after the row is enabled, the new code shows 125 on that frame and stops, while today the wait and count run their full course. With a losing row of base 50 and a loss of 10, `countSpeed` set to 60 brings it from 50 to 40 in about a sixth of a second instead of a third.

The saved credit is not touched. `SetCurrentCredit` is still called once in Init with the same cast and the same sign per row, before any animation, so skipping changes only what is shown. The random ranges and the `addScore` label text stay as they are.

The class header comment speaks of one unscaled second and needs to describe the settings, the skip and the reset on enable. The old `tempTime` field goes away. It is private, so no other code can depend on it.

A test should check these cases. With default settings the row shows the base score until one unscaled second has passed, then reaches base plus or minus the change. After a `SkipAnimation` call, or a simulated click while waiting, the final value shows on the next Update and `isNumChange` is cleared. With `countSpeed` at 0 the final value appears right after the wait. Disabling and enabling the row shows the new base score and counts again. With `allowSkip` false a click has no effect.

@@ -2,8 +2,10 @@
  * One row of the multiplayer result table. The row index counts from the end of playerAIArray, so
  * row 0 shows entry 3. Init runs on each enable. It picks a random credit change, a gain for rows
  * 0 and 1 and a loss for rows 2 and 3, saves the local player's new credit at once and shows the
- * old score. Update waits one unscaled second, then animates the shown score toward the new value,
- * so the animation also runs while game time is frozen.
+ * old score. Update waits startDelay unscaled seconds (one by default), then animates the shown
+ * score toward the new value at countSpeed points per second, so the animation also runs while game
+ * time is frozen. A click or tap (when allowSkip is set) or a call to SkipAnimation jumps straight to
+ * the new value. Each enable restarts the wait and the count.
  */
 using UnityEngine;
 
@@ -23,7 +25,22 @@
     /// Full change for this row, kept while addScoreValue counts down.
     /// </summary>
     private float temp;
-    private float tempTime = 1;
+    /// <summary>
+    /// Real seconds to wait after each enable before the score starts counting.
+    /// </summary>
+    public float startDelay = 1;
+    /// <summary>
+    /// Points counted per real second; 0 or less shows the final score as soon as the wait ends.
+    /// </summary>
+    public float countSpeed = 30;
+    /// <summary>
+    /// When set, a click or tap during the wait or the count shows the final score at once.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Real seconds waited since the last enable.
+    /// </summary>
+    private float waitTime;
 
     // Use this for initialization
     void Start()
@@ -33,10 +50,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (allowSkip && (!isStart || isNumChange) && Input.GetMouseButtonDown(0))
+        {
+            // The counting block below then shows the final score in this same frame.
+            SkipAnimation();
+        }
+
         if (!isStart)
         {
-            tempTime -= Time.unscaledDeltaTime;
-            if (tempTime <= 0)
+            waitTime += Time.unscaledDeltaTime;
+            if (waitTime >= startDelay)
             {
                 isNumChange = true;
                 isStart = true;
@@ -45,9 +68,10 @@
 
         if (isNumChange)
         {
-            // Counts 30 points per real second; a gain of 25 takes about 0.83 s.
-            addScoreValue -= Time.unscaledDeltaTime * 30;
-            if (addScoreValue < 0)
+            // Counts countSpeed points per real second; at the default 30 a gain of 25 takes about
+            // 0.83 s. A speed of 0 or less ends the count at once.
+            addScoreValue -= countSpeed > 0 ? Time.unscaledDeltaTime * countSpeed : addScoreValue;
+            if (addScoreValue <= 0)
             {
                 addScoreValue = 0;
                 isNumChange = false;
@@ -71,6 +95,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the wait and the count at once; the next pass of Update shows the final score.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        addScoreValue = 0;
+        isStart = true;
+        isNumChange = true;
     }
 
     void OnEnable()
@@ -117,6 +151,10 @@
         }
 
         temp = addScoreValue;
+        // Restart the wait and the count so a re-shown table animates again.
+        waitTime = 0;
+        isStart = false;
+        isNumChange = false;
         score.text = GlobalVariable.playerAIArray[3 - index].score + string.Empty;
         if (index < 2)
         {
